A notification can be marked as read although the user never got to see what it is about. This happens when the linked record fails to load, and when the form or record id is missing. In the missing-id case the screen does not react at all. The unread mark is then gone and the message is easily lost.

A notification should count as read only once its record or its details have opened. A tapped push notification without a record id should lead to the notification screens. A notification opened from within the app without both ids should show the existing navigation error.

The fault is one of order. For a tapped push notification, the present code calls `MarkNotificationAsRead` before it even looks at the form id, and the comment there says so plainly: the notification is marked read whichever page opens. That is harmless as long as some page does open. After that call the method has two outcomes where none does, and in both of them the server has already been told that the user has read the notification.

The first outcome is a missing record id. The fallback condition tests only the form id and whether the repository knows the form. A payload with a known form but no record id passes that test and goes on to the private `NavigateToRecord`, which finds that one id is blank, writes a debug line and returns. The second outcome is a failure while loading the record or opening `FormPage`. The catch block logs the exception and shows `NotificationNavigationError`, then the method ends normally, so its caller cannot tell this from success.

The public `NavigateToRecord` that takes a `NotificationDto` suffers from the same blindness. It awaits the private method and then proceeds to the `IsRead` check regardless of what happened. Because the private method returns a plain `Task` and swallows its own exceptions, a failed load and a successful one look identical, and the DTO is flagged read locally as well as on the server.

Take a payload with form id "F12", which the repository knows, a null record id and notification id "N7". Under the present lines "N7" is sent as read, the form check passes, the private method logs "Didn't receive both FormId and RecordId", and the user is left looking at whatever was on screen before. Under the new lines the missing record id makes the fallback condition true, the details page for "N7" is pushed, and only then is "N7" marked as read. The list page follows, as it does in the existing fallback.

Now take an unread DTO with form id "F12" and record id "R3" where `GetRecord` throws. Today the user gets the error alert, and the notification is then marked read all the same. With the change the user gets the same alert, the private method reports false, and the public method returns before it reaches the `IsRead` check. The notification stays unread both in the app and on the server, so it still stands out as something that has not been dealt with.

The smallest honest remedy is to let the private method say whether it opened the record. I make it return `Task<bool>`: true after the push of `FormPage` has completed, false on either failure. I also rename it to `TryNavigateToRecord`, since a name that promises navigation while the result may be false invites a caller to ignore that result. It is private, so the rename stays inside the class. Other code reaches this service through `INotificationNavigationService`, as the container registers it that way, and the public method keeps its signature.

The obvious alternative is to let the exception escape and have each caller catch it. I decide against that because the alert would then have to be repeated in both callers, and the public method would need its own handling so as not to start throwing at pages that probably do not expect it. Keeping the catch where it is and returning a result leaves the failure behaviour in one place and changes nothing about which exceptions get out.

For the push path I could also leave the condition alone and react to a false result by opening the notification screens. That would mix up two different situations. A missing record id is known beforehand and simply means that there is no record to go to, so the details page is the right destination straight away. A load failure already produces an alert, and stacking two pages behind that alert would be a new behaviour that nothing here calls for. So the record id joins the condition, and the load failure remains an alert only.

The DTO path needs a separate decision for missing ids, because it has no fallback of its own. Sending the user to the details page is tempting, but this method is possibly called from that very page, and a second copy on top would be confusing. Showing the same `NotificationNavigationError` alert is safer and ends the silent case. Both failures then use the same text, so I put the alert in a small helper, `ShowRecordNavigationError`, and keep the debug line as it is. It should still be checked that no page calls this method for notifications that never had a record, since those now get an alert and stay unread.

Moving the read mark also shifts its timing. On the fallback it goes out after the details page has been pushed and before the list page is built, which keeps it as early as it can honestly be. The list may therefore load before the server has handled the mark and still show the notification as unread for a moment. That race is there today as well, because the call is never awaited. When the payload has no notification id, no details page opens and there is nothing to mark, so the call belongs inside the existing id check.

What I leave alone is the local flag on the DTO when the server call itself fails. The comment in the public method already states that the two can differ in that case, and it is a matter of delivery, not of whether the user saw anything. The summary at the top of the file does need new wording, because it describes the fallback in terms of the form alone and does not mention that a notification can stay unread.

A test should substitute the navigation service, the record service, the repository and the API service. It should pin down that a known form with a null record id opens the details page and marks the notification afterwards, that a throwing `GetRecord` shows the alert and makes no read call on either path, and that a DTO without ids shows the alert and keeps `IsRead` false. The successful case deserves a check too: `FormPage` is pushed, and exactly one read call with the right notification id follows it.

@@ -1,10 +1,11 @@
 /*
  * Routes a tapped notification, or one chosen from a list, to the right screen.
  * HandleNotificationTap reads the tap's extra data. An offline validation error leads to the My
- * Tasks tab. A push notification leads to the linked form record when the form is known locally,
- * and otherwise to the notification details and list pages. Navigation only happens when no modal
- * page is open; otherwise an info alert is shown. Paths that open a notification also ask the
- * server to mark it read, without waiting for the reply.
+ * Tasks tab. A push notification leads to the linked form record when it names a record and the
+ * form is known locally, and otherwise to the notification details and list pages. Navigation only
+ * happens when no modal page is open; otherwise an info alert is shown. Once the record or the
+ * details page has opened, the server is asked to mark the notification read, without waiting for
+ * the reply. A notification whose record could not be opened stays unread.
  */
 using System;
 using System.Threading.Tasks;
@@ -64,7 +65,11 @@
 
         public async Task NavigateToRecord(NotificationDto notification)
         {
-            await NavigateToRecord(notification.FormId, notification.RecordId);
+            // When the record did not open, the user has been alerted and the notification stays
+            // unread, both locally and on the server.
+            if (!await TryNavigateToRecord(notification.FormId, notification.RecordId))
+                return;
+
             // The DTO is flagged read locally at once. The server call runs without being awaited
             // and a failure there is only logged, so the local flag and the server can differ.
             if (!notification.IsRead)
@@ -96,13 +101,11 @@
                 return;
             }
 
-            // Sent before the form check, so the notification is marked read whichever page opens.
-            // A blank id is skipped inside MarkNotificationAsRead.
-            MarkNotificationAsRead(notificationData.NotificationId);
-
-            // Falls back to the notification screens when there is no form id or the repository
-            // returns no form for it.
-            if (!notificationData.FormId.HasValue() || _repository.GetForm(notificationData.FormId, true) == null)
+            // Falls back to the notification screens when either id is missing, as there is no
+            // record to open then, or when the repository returns no form for the form id.
+            if (!notificationData.FormId.HasValue()
+                || !notificationData.RecordId.HasValue()
+                || _repository.GetForm(notificationData.FormId, true) == null)
             {
                 // Without a notification id only the list is pushed. With one, the details page is
                 // pushed first and the list after it, so the list ends up on top.
@@ -110,6 +113,9 @@
                 {
                     await _navigationService.PushModalAsync<NotificationDetailsPageModel>(
                         m => m.Initialise(notificationData.NotificationId), null, true);
+
+                    // The details page has opened, so the notification now counts as read.
+                    MarkNotificationAsRead(notificationData.NotificationId);
                 }
                    
                 var notificationPage = new CustomNavigationPageWithLogo(new NotificationsPage(), true);
@@ -117,19 +123,27 @@
                 return;
             }
 
-            // A form id is known here, but a missing record id still ends in the private
-            // NavigateToRecord's early return with only a debug log.
-            await NavigateToRecord(notificationData.FormId, notificationData.RecordId);
+            // Both ids are present and the form is known here, but loading the record can still
+            // fail. The user has then seen an alert only, so the notification stays unread.
+            if (await TryNavigateToRecord(notificationData.FormId, notificationData.RecordId))
+                MarkNotificationAsRead(notificationData.NotificationId);
         }
         
-        private async Task NavigateToRecord(string formId, string recordId)
-        {
-            // Both ids are needed to load a record. Without either, the user sees nothing and only
-            // a debug line is written.
+        /// <summary>
+        /// Opens the record with the specified ids, or alerts the user when that is not possible
+        /// </summary>
+        /// <param name="formId">Form id</param>
+        /// <param name="recordId">Record id</param>
+        /// <returns>True if the record page was opened, otherwise false</returns>
+        private async Task<bool> TryNavigateToRecord(string formId, string recordId)
+        {
+            // Both ids are needed to load a record. Without either, the user gets the same alert
+            // as for a record that fails to load.
             if (!formId.HasValue() || !recordId.HasValue())
             {
                 Log.Debug("Didn't receive both FormId and RecordId");
-                return;
+                await ShowRecordNavigationError();
+                return false;
             }
 
             try
@@ -140,16 +154,24 @@
 
                 await _navigationService.PushModalAsync(
                     new FormPage(transientRecord.Form, transientRecord, false, null), false);
+
+                return true;
             }
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
 
-                await _navigationService.DisplayAlert(
-                    AppResources.Info,
-                    AppResources.NotificationNavigationError,
-                    AppResources.OK);
-            }
+                await ShowRecordNavigationError();
+                return false;
+            }
+        }
+
+        private async Task ShowRecordNavigationError()
+        {
+            await _navigationService.DisplayAlert(
+                AppResources.Info,
+                AppResources.NotificationNavigationError,
+                AppResources.OK);
         }
 
         private async Task HandleValidationNotification(bool canNavigate)
